Dragging a call or a speed-dial button near the left or right edge of the speed-dial panel scrolls it sideways. Nothing similar happens at the top or bottom. When the buttons run past the panel's height, a user who is dragging cannot reach the rows out of view and has to drop, scroll and start again. Holding a drag near the top or bottom edge should scroll the panel vertically, all the way to the first row, and the edge area should stay usable on a low panel. Sideways scrolling should keep working as it does today, and should win in a corner where both directions apply.

The drag-scroll support is half finished. The SCROLLING enum already has UP and DOWN, and V_Margin is calculated next to H_Margin on every size change, but the comments on both admit the gap: ControlDragOver sets only LEFT and RIGHT, and V_Margin is never read here. In tmrScroll_Tick, a vertical direction would fall into the default branch, which sets the counter to 0. So even if something asked for UP today, the timer would give up on the first tick.

This matters whenever the panel shows a vertical scroll bar, which is probably the case when the buttons wrap onto several rows. A drag occupies the mouse, so the user cannot work the scroll bar during it, and a target below the visible area is out of reach. The main console builds its panel from the client alone, so I want this to work without a new setting or constructor argument.

The natural route is to reuse the existing mechanism: the same timer, the same five-tick burst and the same ScrollDistance field. A second timer would allow diagonal scrolling, but it would need its own counter and direction for a case that rarely comes up. With one ScrollVector only one direction can be active, so a corner needs a rule. I put the vertical check before the horizontal one. If both apply, the horizontal check runs second and overwrites the direction and distance, so sideways drags behave as they do now. When the horizontal check does not fire, the vertical choice stands.

The vertical check asks three things: that the vertical bar is visible, that the pointer is within V_Margin of the top or bottom, and that the bar's value is not already at the limit on that side. Take a panel 300 high, where V_Margin is 15. With the pointer at Y 5 and the vertical value at 20, the present code never looks at Y and the rows stay put. With the new check the direction becomes UP and the distance is 7. At Y 295, which is beyond 285, it becomes DOWN.

On the timer side I do not want the rule that the tick's own comment describes for LEFT, where a value smaller than the step is left alone and the panel stops short of 0. Vertically that would leave the first row slightly cut off. I limit the new position with Math.Max against Minimum and Math.Min against Maximum. In the example, 20 goes to 13, then 6, then 0, instead of stopping at 6. The limits also keep the assigned value in range, since the scroll property throws on anything outside it. I leave the sideways rule alone because its behaviour is not part of this.

One twentieth of the size suits a wide panel, but it is thin for the height. A panel 120 high gets a V_Margin of 6 today, which is hard to hold a drag in and would give only 3 pixels per tick. I give V_Margin a floor of 10, so that panel gets a zone of 10 and a step of 5, while the 300-high panel keeps its 15. H_Margin keeps its formula. On a panel less than 20 high the two zones would overlap, but that is probably too low to show a button properly, so I accept it.

Several comments become false and have to follow: the file header that mentions only the left and right edges, the enum summary, the ScrollDistance and margin summaries, and the summary of ControlDragOver. The drag type test that guards the whole check stays in front of both directions, so other drags still do not scroll.

A test should pin down that a drag near the top with a positive vertical value ends exactly at the minimum, and that a drag near the bottom moves the value up without an exception. It should also cover a panel with no vertical bar, where nothing vertical happens, and a corner with both bars able to move, where the sideways direction wins. The floor is easy to check with heights of 120 and 300.

@@ -7,7 +7,7 @@
  * context menu, CurrentNumber and the menu click handlers read that state afterwards. Drag and
  * drop either transfers a dragged call to a button's number or moves a button within the panel and
  * sets LayoutChanged, so SaveLayout can capture the new order; a timer scrolls the panel while a
- * drag hovers near its left or right edge.
+ * drag hovers near one of its edges.
  */
 using System;
 using System.Data;
@@ -36,8 +36,8 @@
 		// Constants
 		const int FULL_WIDTH	=	200;
 		/// <summary>
-		/// Direction for the drag-scroll timer; ControlDragOver sets only LEFT and RIGHT, and
-		/// tmrScroll_Tick treats any other value by stopping the countdown.
+		/// Direction for the drag-scroll timer, set by ControlDragOver; tmrScroll_Tick treats NONE
+		/// by stopping the countdown.
 		/// </summary>
 		enum SCROLLING
 		{
@@ -317,7 +317,8 @@
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripMenuItem mnuRemove;
 		/// <summary>
-		/// Pixels moved per timer tick, set to half of H_Margin.
+		/// Pixels moved per timer tick, set to half of H_Margin for sideways scrolling and half of
+		/// V_Margin for vertical scrolling.
 		/// </summary>
 		internal int ScrollDistance;
 
@@ -906,8 +907,9 @@
 
 		/// <summary>
 		/// Scrolls only for call-table or button drags, and only when the pointer is within
-		/// H_Margin of the panel's left or right edge and the scroll bar can still move that way. A
-		/// panel 400 wide gives H_Margin 20, so x below 20 scrolls left 10 pixels per tick.
+		/// H_Margin of the panel's left or right edge, or V_Margin of its top or bottom edge, and
+		/// the scroll bar can still move that way. A panel 400 wide gives H_Margin 20, so x below 20
+		/// scrolls left 10 pixels per tick.
 		/// </summary>
 		private void ControlDragOver(object sender, DragEventArgs e)
 		{
@@ -917,6 +919,27 @@
 					e.Data.GetDataPresent(typeof(ElLabelEx)))
 				{
 					Point pClient = panel1.PointToClient(new Point(e.X, e.Y));
+					//
+					// Determine if mouse is in the top/bottom scroll margin. The left/right check
+					// runs second, so it wins when both apply in a corner.
+					//
+					if (panel1.VerticalScroll.Visible)
+					{
+						if (pClient.Y < V_Margin && panel1.VerticalScroll.Value > panel1.VerticalScroll.Minimum)
+						{
+							ScrollDistance = V_Margin / 2;
+							ScrollVector = SCROLLING.UP;
+							tmrScroll_counter = 5;
+							tmrScroll.Start();
+						}
+						else if (pClient.Y > (panel1.Height - V_Margin) && panel1.VerticalScroll.Value < panel1.VerticalScroll.Maximum)
+						{
+							ScrollDistance = V_Margin / 2;
+							ScrollVector = SCROLLING.DOWN;
+							tmrScroll_counter = 5;
+							tmrScroll.Start();
+						}
+					}
 					//
 					// Determine if mouse is in the left/right scroll margin
 					//
@@ -1353,6 +1376,18 @@
 
 							break;
 
+						// Vertical steps are cut at the ends of the range, so the first row comes
+						// fully into view.
+						case SCROLLING.UP:
+
+							panel1.VerticalScroll.Value = Math.Max(panel1.VerticalScroll.Value - ScrollDistance, panel1.VerticalScroll.Minimum);
+							break;
+
+						case SCROLLING.DOWN:
+
+							panel1.VerticalScroll.Value = Math.Min(panel1.VerticalScroll.Value + ScrollDistance, panel1.VerticalScroll.Maximum);
+							break;
+
 						default:
 							tmrScroll_counter = 0;
 							break;
@@ -1483,8 +1518,9 @@
 
 
 		/// <summary>
-		/// Width of the edge zone, one twentieth of the panel width, that starts drag scrolling;
-		/// V_Margin is computed but only H_Margin is read here.
+		/// Sizes of the edge zones that start drag scrolling: H_Margin is one twentieth of the
+		/// panel width, V_Margin one twentieth of its height but at least 10 pixels, so the zone
+		/// stays usable on a low panel.
 		/// </summary>
 		internal int H_Margin;
 		internal int V_Margin;
@@ -1493,7 +1529,7 @@
 			try
 			{
 				H_Margin = panel1.Width / 20;
-				V_Margin = panel1.Height / 20;
+				V_Margin = Math.Max(panel1.Height / 20, 10);
 			}
 			catch (Exception ex)
 			{
